Every enemy test spawns a single enemy, and the kill check always expects a combo count of one. Nothing checks that kills made in a row build the combo or add up in score and active-enemy count. I want a two-enemy case that pins this down.

The kill helper, AssertKilled, checks four things: the score equals aScore, ActiveEnemies is 0, GameData.currentKillComboCounter is exactly 1, and the map icon is gone. The 1 is hard-coded. That holds for every test today because each one spawns a single enemy, through Spawn (which starts the level) or, on level 5, a direct SpawnNewEnemy call, and takes GetChild(0) of "Enemies". As a result, the combo counter is only ever seen going from zero to one. Whether a second kill in a row steps it on is never checked, and neither is whether scores add up or the active count drops one kill at a time.

I give AssertKilled an optional kill count, defaulting to 1, and compare the combo counter against it. With one-argument-style calls such as AssertKilled(tTorbbit, 80), the counter is still checked against 1, so every existing test asserts exactly what it did before. A separate helper for the multi-kill case would duplicate the score, active-enemy and icon checks, which are the same. I also update the comment above the helper, because "one up" no longer describes it.

The new test spawns a Torbbit through Spawn, then a second one directly through Scripts.levelScript.SpawnNewEnemy, the same call Spawn makes. The second one goes a little further out and to the side, so the two do not overlap in the crosshair. Calling Spawn again would restart the level, so I don't. I take the second enemy from GetChild(1) while both are alive, and assert ActiveEnemies is 2. I use Easy so that each Torbbit has little health and hits softly. That way, two of them charging do not put the player's survival at stake before both are shot. The Torbbit score of 80 probably does not scale with difficulty, judging by the fixed scores the other tests expect at different difficulties.

After the first kill, the score should be 80 and ActiveEnemies 1. After the second, AssertKilled(tSecond, 160, 2) expects a score of 160, no active enemies, and a combo counter of 2, where the old fixed check would have demanded 1. The first Torbbit may have been gibbed and destroyed by then, so its icon check allows a null reference, the same way AssertKilled does.

@@ -77,12 +77,12 @@
 	static bool HasMapIcon(Component anEnemy) { return anEnemy.transform.Find("MapIconOpponent(Clone)") != null; }
 
 	// A kill as the level counts it: the score (with any headshot bonus), one active enemy less, the combo
-	// counter one up, the map icon gone.
-	static void AssertKilled(Component anEnemy, int aScore)
+	// counter one up for each kill in a row (aKills so far), the map icon gone.
+	static void AssertKilled(Component anEnemy, int aScore, int aKills = 1)
 	{
 		Assert.Equal(aScore, GameData.player.score);
 		Assert.Equal(0, ActiveEnemies);
-		Assert.Equal(1, GameData.currentKillComboCounter);
+		Assert.Equal(aKills, GameData.currentKillComboCounter);
 		Assert.True(anEnemy == null || !HasMapIcon(anEnemy));
 	}
 
@@ -128,6 +128,24 @@
 
 		Assert.True(ShootAt(tTorbbit, "BodyProxy", () => tTorbbit.GetHealth() <= 0f));
 		AssertKilled(tTorbbit, 80);
+	}
+
+	[Fact]
+	public void TwoTorbbitsShotInARowAddUpToATwoKillCombo()
+	{
+		TorbbitScript tFirst = (TorbbitScript)Spawn("Torbbit", new Vector3(0, 0, 10), "Easy");
+		Scripts.levelScript.SpawnNewEnemy("Torbbit", Player.position + new Vector3(4, 0, 14), 180f, "A1", Vector3.zero);
+		Runtime.Step();
+		TorbbitScript tSecond = GameObject.Find("Enemies").transform.GetChild(1).GetComponent<TorbbitScript>();
+		Assert.Equal(2, ActiveEnemies);
+
+		// Each kill scores on its own and leaves one enemy less; the second one makes a two-kill combo.
+		Assert.True(ShootAt(tFirst, "BodyProxy", () => tFirst.GetHealth() <= 0f));
+		Assert.Equal(80, GameData.player.score);
+		Assert.Equal(1, ActiveEnemies);
+		Assert.True(ShootAt(tSecond, "BodyProxy", () => tSecond.GetHealth() <= 0f));
+		AssertKilled(tSecond, 160, 2);
+		Assert.True(tFirst == null || !HasMapIcon(tFirst));
 	}
 
 	[Fact]
